When no survival attack is free, the wave chosen as a stopgap can be wrong in two ways. It can be one with plenty of cooldown left even though others have just become ready, so attacks meant to be held back turn up early. It can also be the attack group that has only just finished, replayed from its first member. In that situation, please choose the attack with the least cooldown left, and never the group that just ran unless there is nothing else. Cooldown decay and the normal random choice should behave as now.

The trouble sits in the branch that runs when no template is free. It lowers every used_cnt by one, then walks from index 0 and takes the first index that is neither m_last_attack_ix nor the group start of the last attack. It never looks at used_cnt again, although the decay it has just done may have brought some templates to zero. After that, an index that belongs to a later group member is turned into its group's start. Both faults follow from those two steps.

Take three standalone templates with used_cnt 5, 1 and 1, where index 2 ran last. Nothing is free, so the counts decay to 4, 0 and 0. The present loop stops at index 0 because it is not the last attack, and picks a template with 4 still to go while index 1 is ready. Under the new loop index 0 is the first candidate, index 1 replaces it because 0 is less than 4, and index 2 is skipped as the last attack, so index 1 is chosen. High counts like that 5 probably come from a starting delay on the template, which makes the early appearance more than a cosmetic matter.

The second case needs a group. Say indices 0, 1 and 2 form one, index 3 stands alone, all four counts are 1, and the group has just ended with index 2. After the decay everything is at 0. The loop rejects index 0 as the group start, accepts index 1, and the conversion below it then turns 1 into 0. The whole group starts over although index 3 was available. With the new rule 1 and 2 are not candidates, 0 belongs to the last group, and index 3 is taken.

The root of the second fault is that the repeat check compares raw indices, while what finally gets queued is a group start. I therefore want one question answered in one place: does this index belong to the same group as the last attack? Comparing the group starts of both indices does that, and for a standalone template the start is simply its own index, so the plain repeat is covered too. The guard for m_last_attack_ix being -1 belongs inside that check, so that nothing counts as a repeat before the first spawn.

The random pick carries the same raw comparisons twice, and I route both through the shared check. This should not change its verdicts: a later member of the last group is already turned away by IsGroupAttackUsed as long as the group start is cooling, which it probably always is right after it has run. The gain is that the random path and the stopgap path cannot drift apart on what a repeat means. The final conversion to a group start can use the same small lookup.

I considered decaying repeatedly until something is free, or simply rerunning the free scan after the decay. The first would change how fast cooldowns run down, and so the pacing of the whole mode. The second still needs an answer when nothing has reached zero. Picking the lowest count handles both situations with a single decay pass, and on a tie the lowest index wins, which keeps the leaning towards early indices that the present loop has.

Some sets leave no candidate at all: a single template, or templates that all form the group that just ran. Then the random index has to stand and is mapped to its group start, so a wave still comes. With two standalone templates where the other one has 4 left, that one is still chosen, because avoiding a repeat outranks the remaining cooldown, just as it does today. Only group starts and standalone templates are compared, so the count that matters is that of the index that will really be queued.

A test should set up the two examples above and pin indices 1 and 3 as the results. It should also cover a lone template that repeats, and a first pick with m_last_attack_ix at -1 and counts of 3 and 1, which should give index 1 where the present loop gives 0. The random tries have to be steered onto cooling templates only where some are free; with every count above zero the stopgap branch is reached whatever they return. The public methods that the checkpoint and player code call are untouched, and so is the meaning of used_cnt.

@@ -40,8 +40,8 @@
 	private SurvivalAttackInfo m_attack_info;
 
 	/// <summary>
-	/// Index of the last spawned template, so the same attack or its group start is not picked
-	/// twice in a row; -1 before any spawn.
+	/// Index of the last spawned template, so the same attack or its group is not picked twice in
+	/// a row while there is another choice; -1 before any spawn.
 	/// </summary>
 	private int m_last_attack_ix = -1;
 	
@@ -188,6 +188,19 @@
 		PlayerPrefs.DeleteKey("swavescnt");
 	}
 
+	private int GetGroupStartIndex(int _attack_ix)
+	{
+		// A group start or a standalone attack is its own start.
+		int start_ix = m_attack_templates[_attack_ix].group_attack_start_ix;
+		return (start_ix != -1) ? start_ix : _attack_ix;
+	}
+
+	private bool IsLastAttackGroup(int _attack_ix)
+	{
+		// True for the last spawned attack itself and for every member of its group.
+		return m_last_attack_ix != -1 && GetGroupStartIndex(_attack_ix) == GetGroupStartIndex(m_last_attack_ix);
+	}
+
 	private bool IsGroupAttackUsed(int _attack_ix)
 	{
 		// True when the attack is a later group member whose group start is still cooling down.
@@ -211,14 +224,14 @@
 			int attack_ix;
 			if (m_attack_info == null)
 			{
-				// A random pick that fails the checks (cooling down, repeated, group busy, or the
-				// previous attack's group start) gets one more random try.
+				// A random pick that fails the checks (cooling down, group busy, or part of the
+				// previous attack's group) gets one more random try.
 				attack_ix = UnityEngine.Random.Range(0, global::UnityScript.Lang.Extensions.get_length(m_attack_templates));
-				if (m_attack_templates[attack_ix].used_cnt != 0 || attack_ix == m_last_attack_ix || IsGroupAttackUsed(attack_ix) || (m_last_attack_ix != -1 && m_attack_templates[m_last_attack_ix].group_attack_start_ix == attack_ix))
+				if (m_attack_templates[attack_ix].used_cnt != 0 || IsGroupAttackUsed(attack_ix) || IsLastAttackGroup(attack_ix))
 				{
 					attack_ix = UnityEngine.Random.Range(0, global::UnityScript.Lang.Extensions.get_length(m_attack_templates));
 				}
-				if (m_attack_templates[attack_ix].used_cnt != 0 || attack_ix == m_last_attack_ix || IsGroupAttackUsed(attack_ix) || (m_last_attack_ix != -1 && m_attack_templates[m_last_attack_ix].group_attack_start_ix == attack_ix))
+				if (m_attack_templates[attack_ix].used_cnt != 0 || IsGroupAttackUsed(attack_ix) || IsLastAttackGroup(attack_ix))
 				{
 					int free_ix = 0;
 					while (free_ix < global::UnityScript.Lang.Extensions.get_length(m_attack_templates))
@@ -230,28 +243,35 @@
 						}
 						free_ix++;
 					}
-					// With nothing free, every cooldown drops by one and the first index other
-					// than the last attack and its group start is taken, even if still cooling.
+					// With nothing free, every cooldown drops by one and the group start or
+					// standalone attack with the least cooldown left is taken, even if still
+					// cooling. The last attack's group is skipped.
 					if (free_ix == global::UnityScript.Lang.Extensions.get_length(m_attack_templates))
 					{
 						for (int decay_ix = 0; decay_ix < global::UnityScript.Lang.Extensions.get_length(m_attack_templates); decay_ix++)
 						{
 							m_attack_templates[decay_ix].used_cnt = Mathf.Max(0, m_attack_templates[decay_ix].used_cnt - 1);
 						}
+						int best_ix = -1;
 						for (int fallback_ix = 0; fallback_ix < global::UnityScript.Lang.Extensions.get_length(m_attack_templates); fallback_ix++)
 						{
-							if (fallback_ix != m_last_attack_ix && (m_last_attack_ix == -1 || m_attack_templates[m_last_attack_ix].group_attack_start_ix != fallback_ix))
+							if (m_attack_templates[fallback_ix].group_attack_start_ix != -1 || IsLastAttackGroup(fallback_ix))
 							{
-								attack_ix = fallback_ix;
-								break;
+								continue;
+							}
+							if (best_ix == -1 || m_attack_templates[fallback_ix].used_cnt < m_attack_templates[best_ix].used_cnt)
+							{
+								best_ix = fallback_ix;
 							}
 						}
+						// Without any other choice the random index stands and the attack repeats.
+						if (best_ix != -1)
+						{
+							attack_ix = best_ix;
+						}
 					}
 				}
-				if (m_attack_templates[attack_ix].group_attack_start_ix != -1)
-				{
-					attack_ix = m_attack_templates[attack_ix].group_attack_start_ix;
-				}
+				attack_ix = GetGroupStartIndex(attack_ix);
 				m_attack_info = m_attack_templates[attack_ix];
 				m_last_attack_ix = attack_ix;
 			}
